An empty group in RandomizedList does not survive saving and loading. It is left out of the written XML, so every entry after it moves up one place. Separately, a group stored as a self-closing CheckedXYElementList element stays open while reading and swallows the single elements that follow it. RandomizedList is an ordered sequence, so both cases quietly change what a matrix means. Empty groups should be stored and should come back in the same position, whichever way the empty element is spelled. XML that holds only non-empty groups should be written as it is today, and existing files must still load.

RandomizedList is a mixed, ordered list: an entry is either one CheckedXYElement or a group of them. An empty group is a legal value of that type, and nothing on the property says otherwise. Writing and then reading should therefore give back the same entries in the same order. Today that holds only as long as no group is empty, and when it fails nothing signals it.

The first half of the cause is in WriteXml. The branch for groups casts the entry and then writes the CheckedXYElementList wrapper only if the list has more than zero items. For a list of [[], A] the empty group produces no output at all, only A is written, and the result reads back as [A]. The comment beside the condition already admits this loss. The count goes from two to one and A moves from index 1 to index 0, which matters to anything that walks the list by position.

The second half is in ReadXml, and it stays hidden as long as the writer skips empty groups. On a CheckedXYElementList start element the present code creates a list, makes it the current group and adds it to RandomizedList. The elements that follow go into that group until its end tag arrives. XmlReader, however, reports no EndElement node for a self-closing element; it only sets IsEmptyElement on the start node. For a self-closing wrapper followed by a single A, the group is opened and never closed, so A lands inside it and the result is [[A]] instead of [[], A].

The two halves have to be fixed together. The tempting small fix is to drop the count condition and leave the rest alone. But XmlWriter.WriteEndElement collapses an element without content into the self-closing form, so [[], A] would be written as exactly the input that the reader gets wrong. The result would change from a lost group to a group that has captured A, which is arguably worse, because the number of elements still looks right while the nesting is false.

On the reading side I create the group, add it to RandomizedList in every case, and make it the current group only when the element is not self-closing. In the self-closing case I leave currentGroup as it is instead of setting it to null. At the top level the two are the same, since it is null there already. Leaving it alone simply states what is true: an element with no content opens nothing and therefore has nothing to close. The check needs only a property of the reader that is already at hand, and it runs before anything advances the reader past the start element.

On the writing side the wrapper is written for every group, whatever its count, and it is closed with WriteFullEndElement. That call always emits a separate end tag, so an empty group appears as a start and end pair. For a group whose items write content, both ways of closing give the same text, so I see no reason to branch on the count. I prefer the explicit pair because a reader that relies on an end tag to close a group handles it correctly, which is kind to any copy of the program that still reads the older way.

Given that the writer emits the pair, I could ask whether the reader's check is still needed. I think it is. The two spellings are equivalent XML, and any tool that loads and saves such a file is free to collapse the pair. A file prepared by hand is also quite likely to use the short form. The reader should not depend on which spelling it happens to get.

I considered a marker instead, such as an attribute with the item count or a separate element name for an empty group. Either would extend the layout with something that existing readers do not know, while the CheckedXYElementList element already says everything necessary. Rejecting or stripping empty groups before saving is the other way out, but that would make a valid in-memory value illegal only because the XML code handles it badly.

The writing of one group moves into a small private method, WriteGroup. The branch in WriteXml is then a single call, and the choice of end tag sits next to its explanation. The old null test on the cast value goes away without any loss: the branch is entered only after GetType has been called on the entry, so the value cannot be null at that point.

The visible effect on stored data is limited. A matrix with an empty group gains one CheckedXYElementList pair in its XML; a matrix without one produces the same output as before. Existing files load as they do now, apart from any that contain a self-closing wrapper, and there the new result is the intended one. Files that were saved without their empty groups cannot be repaired, because the information is simply not in them. RunAutomationStorage creates a DefineMatrixStorage and calls its ReadXml and WriteXml, and neither signature changes.

Tests should pin the round trip for [[], A], for [A, [], B] and for a list whose only entry is an empty group, checking both the count and the type of each entry. The last case is useful because today it comes back as an empty RandomizedList. A mixed list such as [[A, B], C] belongs there too, to show that ordinary groups still open and close as they should.

The self-closing form needs its own test with literal XML, since the writer never produces it. A self-closing wrapper followed by one element should give an empty group and then a single entry, and the same document with an explicit end tag should give the same result. Two empty wrappers in a row are worth including as well, because they must yield two separate empty groups and leave the next single element at the top level. The comments that describe the layout also have to say that empty groups are kept.

@@ -1,9 +1,10 @@
 /*
  * Holds a pattern number, row and column counts and a list whose entries are either single
  * CheckedXYElement objects or groups of them, and converts all of it to and from XML. WriteXml
- * emits the counts, then a RandomizedList element in which each group becomes a
+ * emits the counts, then a RandomizedList element in which each group, empty or not, becomes a
  * CheckedXYElementList wrapper and each single element is written directly. ReadXml walks the same
- * layout and rebuilds the nesting by tracking the group that is currently open. The outer element
+ * layout and rebuilds the nesting by tracking the group that is currently open; a self-closing
+ * wrapper is an empty group and leaves nothing open. The outer element
  * takes the runtime type name, which for this class is the DefineMatrixStorage end tag that
  * ReadXml stops on.
  */
@@ -27,7 +28,9 @@
         /// <summary>
         /// Mixed list: an entry is either a CheckedXYElement or a List&lt;CheckedXYElement&gt;, and
         /// WriteXml writes entries of only these two exact types. ReadXml sets it only when it
-        /// meets a RandomizedList element.
+        /// meets a RandomizedList element. The order of the entries is significant, and an empty
+        /// group is an entry like any other: it keeps its position when the list is written and
+        /// read back.
         /// </summary>
         public List<object> RandomizedList { get; set; }
 
@@ -40,7 +43,9 @@
         /// <summary>
         /// Reads until the DefineMatrixStorage end tag and ignores unknown elements. A
         /// "CheckedXYElementList" or "CheckedXYElement" element that comes before
-        /// "RandomizedList" finds RandomizedList null and throws.
+        /// "RandomizedList" finds RandomizedList null and throws. An empty group may be stored
+        /// either as a start and end tag pair or as a self-closing element; both forms read back
+        /// as an empty group.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -72,10 +77,17 @@
                                 RandomizedList = new List<object>();
                                 break;
                             case "CheckedXYElementList":
-                                // Opens a new group. The CheckedXYElement entries that follow are
-                                // added to this group until the group's end tag.
-                                currentGroup = new List<CheckedXYElement>();
-                                RandomizedList.Add(currentGroup as object);
+                                var newGroup = new List<CheckedXYElement>();
+                                RandomizedList.Add(newGroup);
+                                // Opens the new group. The CheckedXYElement entries that follow
+                                // are added to this group until the group's end tag. The reader
+                                // reports no end tag for a self-closing element, so such a group
+                                // is complete already and must not be opened: it would take in
+                                // the single entries that come after it.
+                                if (!reader.IsEmptyElement)
+                                {
+                                    currentGroup = newGroup;
+                                }
                                 break;
                             case "CheckedXYElement":
                                 var element = new CheckedXYElement();
@@ -136,24 +148,30 @@
                         }
                     } else if (listitem.GetType() == typeof(List<CheckedXYElement>))
                     {
-                        var itemList = (List<CheckedXYElement>)listitem;
-                        // An empty group is not written, so it is lost on a round trip: [[], A]
-                        // reads back as [A].
-                        if (itemList != null &&
-                            itemList.Count > 0)
-                        {
-                            writer.WriteStartElement("CheckedXYElementList");
-                            foreach (var item in itemList)
-                            {
-                                item.WriteXml(writer);
-                            }
-                            writer.WriteEndElement();
-                        }
+                        WriteGroup(writer, (List<CheckedXYElement>)listitem);
                     }
                 }
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one group as a CheckedXYElementList wrapper around its elements. An empty group
+        /// is written too, because its place in RandomizedList is part of the sequence: [[], A]
+        /// must read back as [[], A] and not as [A].
+        /// </summary>
+        private static void WriteGroup(XmlWriter writer, List<CheckedXYElement> itemList)
+        {
+            writer.WriteStartElement("CheckedXYElementList");
+            foreach (var item in itemList)
+            {
+                item.WriteXml(writer);
+            }
+            // WriteEndElement would collapse an empty group into a self-closing element. The full
+            // end tag keeps the group readable for a reader that waits for the end tag to close
+            // it. For a group with content both calls write the same text.
+            writer.WriteFullEndElement();
+        }
     }
 }
